On an after-tax superannuation deduction payroll line, the category id and the category can disagree. Writing PayrollCategoryId while a category with another id is held leaves the old category on the line, and the line in that category's collection. In the other direction, assigning a category changes PayrollCategoryId without announcing it, so anything bound to the id keeps a stale value. After either write, the id, the category and the old category's collection should agree, and every property whose value changed should be announced. Writing an id that matches the held category must keep it.

The line stores one fact twice: the plain key in _PayrollCategoryId and the category object in _SuperannuationDeductionAfterTaxPayrollCategory. The two setters treat that pair unevenly. The category setter updates both, while the PayrollCategoryId setter updates only the key, and its own comment admits that setting the id alone leaves the navigation field as it was. Payroll code that reads the category after such a write works with the wrong one.

Take a line holding category A with RealId 3, so the key is 3. Writing PayrollCategoryId = 7 today gives key 7 and a field still pointing at A, with the line still sitting in A's collection and only "PayrollCategoryId" announced. Assigning A back does not repair it, because the category setter compares A with A, finds them equal and does nothing, so the key stays at 7. With the new lines the same write gives key 7, an empty category field, a line gone from A's collection, and announcements for both properties. Assigning A afterwards is then a real change, and the key returns to 3.

The second fault is in the category setter. Its comment says that swapping A for B sets PayrollCategoryId to B's RealId and that null sets the key to 0, yet the only name it announces is "SuperannuationDeductionAfterTaxPayrollCategory". Going from A (3) to B (7) moves the key from 3 to 7 with nothing said about it. I remember the key on entry and, after the category announcement, also announce "PayrollCategoryId" if the key ended up different. If both categories carry the same RealId, for instance 0 on two that are probably unsaved, the key has not moved and only the category is announced.

In the id setter I let go of the category only when its RealId differs from the incoming value. An unconditional reset would be simpler but wrong: a category may have received its real id after being assigned, and a write that brings the key up to that id agrees with the object already held. If A now reports 12 and the key is still 0, writing 12 keeps A, leaves the collection alone and announces just the key.

Letting go has to happen in a particular order. I know that the category's collection calls back into the line and assigns null to its category when the line is taken out. The category setter already copes by emptying the field before it calls Remove, so the nested assignment compares null with null and does nothing. The id setter needs exactly that order, or the nested call would run the whole null branch and set the key to 0. I therefore move those steps into one private method, DetachFromCategory, and use it from both setters. I also store the new key before detaching, so anything that reacts to the removal reads the new id and not the old one.

I considered having the id setter look up the category for the new id and assign it. The line has no lookup of its own, and the header says loading goes through the optional loaders, so emptying the field and leaving the rest to them fits better. Routing the id write through the category setter with null is no good either, since that branch sets the key to 0 and would raise its own announcements midway.

One consequence is worth stating. Today, writing id 7 over a held A and then assigning null to the category clears the key to 0, because A is still there to be replaced. Afterwards the field is already empty, so the null assignment changes nothing and the key stays 7. That is what already happens on a line that holds no category, so the two cases now behave alike. I do not make null clear the key when the field is empty, because the nested call from the collection looks exactly the same and would wipe a key that was just written.

ForceDetectChanges still runs last in both setters, once the line's own state is consistent. For a tracked line, Entity Framework probably connects the new category by key at that point if it is tracked too. It still has to be checked against a real context that the emptied field is filled again, and that a lazy load happens for a category that is not yet tracked.

Tests can work on plain objects. One should write a different id over a held category and check the key, the empty category, the old collection and both announcements. Another should write an id equal to the held category's RealId and check that the category stays. A third should swap A for B and then assign null, expecting keys 7 and 0 with "PayrollCategoryId" announced each time. A fourth should reassign A after an id write and expect 3.

The header comment and the comments in both setters describe the old division of work, so they need to state the new rule. Property names, the columns and the early return for an unchanged id remain as they are.

@@ -2,8 +2,9 @@
  * Payroll line bound to one after-tax superannuation deduction category and tagged with type id
  * 11. PayrollCategoryId holds the category key as a plain column. The navigation property keeps
  * that key, the category's back-collection and the change notifications in step whenever the
- * category is reassigned. Loading of the category goes through the optional loaders given to the
- * second constructor.
+ * category is reassigned. Writing the key directly lets go of a held category whose RealId is not
+ * the new key. Loading of the category goes through the optional loaders given to the second
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,41 @@
 			get { return _PayrollCategoryId; }
 			set
 			{
-				// Equal values return early, so reassigning the same id raises no events. Setting
-				// the id alone leaves the navigation field as it was.
+				// Equal values return early, so reassigning the same id raises no events. A held
+				// category stays only if its RealId is the new id. Otherwise the line leaves it, and
+				// the category is announced as changed too.
 				if (_PayrollCategoryId != value)
 				{
 					SendPropertyChanging();
-_PayrollCategoryId = value;
+					var x = _SuperannuationDeductionAfterTaxPayrollCategory;
+					var isStale = x != null && ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)x).RealId != value;
+					// The key goes first, so whatever reacts to the removal already reads the new id.
+					_PayrollCategoryId = value;
+					if (isStale)
+					{
+						DetachFromCategory();
+					}
 					SendPropertyChanged("PayrollCategoryId");
+					if (isStale)
+					{
+						SendPropertyChanged("SuperannuationDeductionAfterTaxPayrollCategory");
+					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
+			}
+		}
+		/// <summary>
+		/// Takes this line out of the held category, if there is one, and leaves the key alone. The
+		/// field is emptied before the removal because the collection calls back into the navigation
+		/// setter with null, which must then find nothing left to change.
+		/// </summary>
+		private void DetachFromCategory()
+		{
+			var x = _SuperannuationDeductionAfterTaxPayrollCategory;
+			if (x != null)
+			{
+				_SuperannuationDeductionAfterTaxPayrollCategory = null;
+				x.EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine.Remove(this);
 			}
 		}
 		[Mapped]
@@ -67,16 +94,14 @@
 			set
 			{
 				// Swapping category A for B removes this line from A's collection, adds it to B's,
-				// and sets PayrollCategoryId to B's RealId. Assigning null sets the key to 0.
+				// and sets PayrollCategoryId to B's RealId. Assigning null sets the key to 0. If the
+				// key ends up different, it is announced after the category.
 				var x = _SuperannuationDeductionAfterTaxPayrollCategory;
 				if (x != value)
 				{
+					var oldPayrollCategoryId = _PayrollCategoryId;
 					SendPropertyChanging();
-					if (x != null)
-					{
-						_SuperannuationDeductionAfterTaxPayrollCategory = null;
-						x.EmployeePayrollDetailsSuperannuationDeductionAfterTaxLine.Remove(this);
-					}
+					DetachFromCategory();
 					_SuperannuationDeductionAfterTaxPayrollCategory = value;
 					if (value != null)
 					{
@@ -88,6 +113,10 @@
 						_PayrollCategoryId = 0;
 					}
 					SendPropertyChanged("SuperannuationDeductionAfterTaxPayrollCategory");
+					if (_PayrollCategoryId != oldPayrollCategoryId)
+					{
+						SendPropertyChanged("PayrollCategoryId");
+					}
 					((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
 			}
